When an owner, an estate representative or a company's legal representative is changed from married to single, divorced or widowed, saving the urban neighbour dialog still stores the old spouse's details and the old property regime. The saved record then contradicts itself, and anything that reads it can name a spouse the person no longer has. A saved record should hold spouse details and a regime only for someone whose marital status is married or in a stable union; otherwise they should be stored empty. A deceased owner recorded as married should keep the spouse details.

The save handler treats marital status and spouse details as unrelated inputs. For a person it copies the marital status combo into `EstadoCivil`, copies the regime combo into `RegimeBens`, and further down copies all seven spouse boxes into the record exactly as typed. Nothing compares the two. The comment above the spouse lines even says so: the boxes are saved when the spouse panel is hidden, and a single or deceased owner keeps whatever text is left in them.

That becomes a fault as soon as somebody's status changes. Take a stored owner with `EstadoCivil` "Casado(a)", `RegimeBens` "Comunhão parcial" and `NomeConjuge` "Cônjuge A". The user sets the status to "Divorciado(a)" and saves. With the present lines the record ends up as "Divorciado(a)", "Comunhão parcial", "Cônjuge A". Since the spouse panel can be hidden at that point, the user has no prompt to empty those boxes first, and the leftover text goes to the database along with the new status.

The same pattern appears twice more. The company branch copies `EstadoCivilRepresentante`, `RegimeBensRepresentante` and the seven spouse fields of the legal representative without any condition. The estate block does it for the representative of a deceased owner, with `EstadoCivilRepEspolio`, `RegimeBensRepEspolio` and their spouse fields. All three have the same cause, so correcting only the owner would leave two ways of saving the same contradiction.

The rule I need already exists in `EhCasado`. It trims and lower-cases the text and matches by prefix, so "Casado(a)" and "União Estável" count as having a spouse, while "Solteiro(a)", "Divorciado(a)", "Viúvo(a)", blank and null do not. I want that same method to decide at save time, because a second list of statuses would sooner or later disagree with the first. Its summary should then say that it also governs what is stored, so that nobody loosens the prefixes thinking of appearance alone.

One alternative is to clear the spouse boxes as soon as the status changes. I reject it because a user who picks the wrong entry and immediately corrects it would lose everything typed about the spouse. Deciding at save time leaves the boxes alone. If the database call throws, the handler's next attempt reads the same boxes again, so a status corrected between two attempts still brings the spouse text back.

Another alternative is to test the `Visibility` of each spouse panel. That ties stored data to layout, and it gives the wrong answer for a deceased owner. The existing comment groups single and deceased owners together, but they differ: a deceased owner whose status is "Casado(a)" really had a spouse, and the details agree with the status stored beside them. Throwing them away because the estate section takes over the form would lose correct information. So I test the marital status and not the deceased flag, and `Falecido` is still assigned after the spouse block as it is now.

In each of the three places the check reads the property that has just been assigned, not the combo again. `_prop.EstadoCivil`, `_prop.EstadoCivilRepresentante` and `_prop.EstadoCivilRepEspolio` are all set from trimmed text earlier in the same branch. The status written to the row and the status that decides about the spouse are therefore the same string. When it matches, the regime and the seven fields are read as today; when it does not, all eight become empty strings, which is how the handler already blanks fields that do not apply.

With the new lines the divorced owner above is stored as "Divorciado(a)" with an empty `RegimeBens` and an empty `NomeConjuge`, and the other six spouse fields are empty too. If the user chooses "União Estável" instead, the text becomes "união estável", the prefix matches, and "Comunhão parcial" and "Cônjuge A" are stored exactly as before. Lower-casing means "CASADA" typed by hand also keeps its spouse.

The regime belongs in the same decision. A property regime only has meaning for a couple, and leaving "Comunhão parcial" beside "Solteiro(a)" would be half of the same contradiction. For that reason the regime moves next to the spouse fields in each block, and address and parents stay unconditional because they describe the person alone.

There is one consequence I accept deliberately. An existing row with a blank marital status but filled spouse fields loses those fields the next time it is saved, because blank does not count as married. The same holds for free text the prefixes do not recognise, such as "convivente". That follows from the rule as `EhCasado` states it, and the remedy for the user is to enter the proper status. Rows that are never opened and saved here keep what they have, so nothing is rewritten in bulk.

Callers are not affected in how they use the dialog. I know the window is opened elsewhere in the program both for a new record and for an existing one, in each case by passing the record to the constructor, and that signature does not move. Whatever reads the owner row later probably copes with empty spouse fields already, since an unmarried owner whose boxes were never filled is stored that way today; documents built from these rows are still worth checking by hand.

A test should pin down the saved record for each of the three people. For every one, "Casado(a)" and "União Estável" must keep the regime and all seven spouse fields, and "Solteiro(a)", "Divorciado(a)", "Viúvo(a)" and blank must store eight empty strings while address and parents survive. A further case should cover a deceased owner with status "Casado(a)" and a representative with status "Solteiro(a)": the owner's spouse stays and the representative's spouse is dropped. The last one worth having changes the status away and back before saving and expects the typed spouse text to be stored.

@@ -5,7 +5,8 @@
  * deceased checkbox or a marital-status combo recomputes which panels and regime-of-property
  * fields are visible. On save, the property is written first so its returned id can link the owner
  * row. Then only the fields for the chosen owner type are read from the controls, and the other
- * type's fields are blanked before the owner is written.
+ * type's fields are blanked before the owner is written. Spouse details and the regime of property
+ * are stored only when the marital status of the person they belong to implies a spouse.
  */
 using System;
 using System.Linq;
@@ -233,7 +234,8 @@
         /// Matches by prefix after trimming and lower-casing. For example, "Casado(a)" becomes
         /// "casado(a)" and matches "casad", and "União Estável" matches "união". Typed "uniao
         /// estavel" matches the unaccented prefix, while "Solteiro(a)", "Divorciado(a)",
-        /// "Viúvo(a)", blank and null all return false.
+        /// "Viúvo(a)", blank and null all return false. The save handler applies the same rule to
+        /// decide whether spouse details and the regime of property are stored.
         /// </summary>
         private static bool EhCasado(string? s)
         {
@@ -292,17 +294,29 @@
                     _prop.ProfissaoRepresentante = TxtPjRepProfissao.Text.Trim();
                     _prop.NacionalidadeRepresentante = TxtPjRepNacionalidade.Text.Trim();
                     _prop.EstadoCivilRepresentante = (CmbPjEstadoCivilRep.Text ?? "").Trim();
-                    _prop.RegimeBensRepresentante = (CmbPjRegimeBensRep.Text ?? "").Trim();
                     _prop.EnderecoRepresentante = TxtPjRepEndereco.Text.Trim();
                     _prop.NomePaiRepresentante = TxtPjRepNomePai.Text.Trim();
                     _prop.NomeMaeRepresentante = TxtPjRepNomeMae.Text.Trim();
-                    _prop.ConjugeRepresentante = TxtPjConjugeRep.Text.Trim();
-                    _prop.CpfConjugeRepresentante = TxtPjCpfConjugeRep.Text.Trim();
-                    _prop.RgConjugeRepresentante = TxtPjRgConjugeRep.Text.Trim();
-                    _prop.NacConjugeRepresentante = TxtPjNacionalidadeConjugeRep.Text.Trim();
-                    _prop.ProfConjugeRepresentante = TxtPjProfissaoConjugeRep.Text.Trim();
-                    _prop.NomePaiConjugeRep = TxtPjNomePaiConjugeRep.Text.Trim();
-                    _prop.NomeMaeConjugeRep = TxtPjNomeMaeConjugeRep.Text.Trim();
+
+                    // Text left in the spouse boxes of an unmarried representative is not stored.
+                    if (EhCasado(_prop.EstadoCivilRepresentante))
+                    {
+                        _prop.RegimeBensRepresentante = (CmbPjRegimeBensRep.Text ?? "").Trim();
+                        _prop.ConjugeRepresentante = TxtPjConjugeRep.Text.Trim();
+                        _prop.CpfConjugeRepresentante = TxtPjCpfConjugeRep.Text.Trim();
+                        _prop.RgConjugeRepresentante = TxtPjRgConjugeRep.Text.Trim();
+                        _prop.NacConjugeRepresentante = TxtPjNacionalidadeConjugeRep.Text.Trim();
+                        _prop.ProfConjugeRepresentante = TxtPjProfissaoConjugeRep.Text.Trim();
+                        _prop.NomePaiConjugeRep = TxtPjNomePaiConjugeRep.Text.Trim();
+                        _prop.NomeMaeConjugeRep = TxtPjNomeMaeConjugeRep.Text.Trim();
+                    }
+                    else
+                    {
+                        _prop.RegimeBensRepresentante = "";
+                        _prop.ConjugeRepresentante = _prop.CpfConjugeRepresentante = _prop.RgConjugeRepresentante = "";
+                        _prop.NacConjugeRepresentante = _prop.ProfConjugeRepresentante = "";
+                        _prop.NomePaiConjugeRep = _prop.NomeMaeConjugeRep = "";
+                    }
 
                     _prop.Nacionalidade = _prop.Profissao = "";
                     _prop.Rg = _prop.Cpf = "";
@@ -330,7 +344,6 @@
                     _prop.Nacionalidade = TxtPfNacionalidade.Text.Trim();
                     _prop.Profissao = TxtPfProfissao.Text.Trim();
                     _prop.EstadoCivil = (CmbPfEstadoCivil.Text ?? "").Trim();
-                    _prop.RegimeBens = (CmbPfRegimeBens.Text ?? "").Trim();
                     _prop.Endereco = TxtPfEndereco.Text.Trim();
                     _prop.NomePai = TxtPfNomePai.Text.Trim();
                     _prop.NomeMae = TxtPfNomeMae.Text.Trim();
@@ -345,15 +358,26 @@
                     _prop.NacConjugeRepresentante = _prop.ProfConjugeRepresentante = "";
                     _prop.NomePaiConjugeRep = _prop.NomeMaeConjugeRep = "";
 
-                    // Spouse boxes are saved as typed even when the spouse panel is hidden. A
-                    // single or deceased owner keeps any spouse text left in them.
-                    _prop.NomeConjuge = TxtPfNomeConjuge.Text.Trim();
-                    _prop.CpfConjuge = TxtPfCpfConjuge.Text.Trim();
-                    _prop.RgConjuge = TxtPfRgConjuge.Text.Trim();
-                    _prop.NacionalidadeConjuge = TxtPfNacionalidadeConjuge.Text.Trim();
-                    _prop.ProfissaoConjuge = TxtPfProfissaoConjuge.Text.Trim();
-                    _prop.NomePaiConjuge = TxtPfNomePaiConjuge.Text.Trim();
-                    _prop.NomeMaeConjuge = TxtPfNomeMaeConjuge.Text.Trim();
+                    // Only the marital status decides here, not the deceased flag: a deceased owner
+                    // recorded as married keeps the spouse, although the spouse panel is hidden.
+                    if (EhCasado(_prop.EstadoCivil))
+                    {
+                        _prop.RegimeBens = (CmbPfRegimeBens.Text ?? "").Trim();
+                        _prop.NomeConjuge = TxtPfNomeConjuge.Text.Trim();
+                        _prop.CpfConjuge = TxtPfCpfConjuge.Text.Trim();
+                        _prop.RgConjuge = TxtPfRgConjuge.Text.Trim();
+                        _prop.NacionalidadeConjuge = TxtPfNacionalidadeConjuge.Text.Trim();
+                        _prop.ProfissaoConjuge = TxtPfProfissaoConjuge.Text.Trim();
+                        _prop.NomePaiConjuge = TxtPfNomePaiConjuge.Text.Trim();
+                        _prop.NomeMaeConjuge = TxtPfNomeMaeConjuge.Text.Trim();
+                    }
+                    else
+                    {
+                        _prop.RegimeBens = "";
+                        _prop.NomeConjuge = _prop.CpfConjuge = _prop.RgConjuge = "";
+                        _prop.NacionalidadeConjuge = _prop.ProfissaoConjuge = "";
+                        _prop.NomePaiConjuge = _prop.NomeMaeConjuge = "";
+                    }
 
                     _prop.Falecido = ChkPfFalecido.IsChecked == true;
                     // Estate-representative fields are saved only for a deceased owner, and are
@@ -367,17 +391,29 @@
                         _prop.NacionalidadeRepEspolio = TxtPfNacionalidadeRep.Text.Trim();
                         _prop.ProfissaoRepEspolio = TxtPfProfissaoRep.Text.Trim();
                         _prop.EstadoCivilRepEspolio = (CmbPfEstadoCivilRep.Text ?? "").Trim();
-                        _prop.RegimeBensRepEspolio = (CmbPfRegimeBensRep.Text ?? "").Trim();
                         _prop.EnderecoRepEspolio = TxtPfEnderecoRep.Text.Trim();
                         _prop.NomePaiRepEspolio = TxtPfNomePaiRep.Text.Trim();
                         _prop.NomeMaeRepEspolio = TxtPfNomeMaeRep.Text.Trim();
-                        _prop.ConjugeRepEspolio = TxtPfConjugeRep.Text.Trim();
-                        _prop.CpfConjugeRepEspolio = TxtPfCpfConjugeRep.Text.Trim();
-                        _prop.RgConjugeRepEspolio = TxtPfRgConjugeRep.Text.Trim();
-                        _prop.NacConjugeRepEspolio = TxtPfNacionalidadeConjugeRep.Text.Trim();
-                        _prop.ProfConjugeRepEspolio = TxtPfProfissaoConjugeRep.Text.Trim();
-                        _prop.NomePaiConjugeRepEspolio = TxtPfNomePaiConjugeRep.Text.Trim();
-                        _prop.NomeMaeConjugeRepEspolio = TxtPfNomeMaeConjugeRep.Text.Trim();
+
+                        // The estate representative's spouse follows the representative's own status.
+                        if (EhCasado(_prop.EstadoCivilRepEspolio))
+                        {
+                            _prop.RegimeBensRepEspolio = (CmbPfRegimeBensRep.Text ?? "").Trim();
+                            _prop.ConjugeRepEspolio = TxtPfConjugeRep.Text.Trim();
+                            _prop.CpfConjugeRepEspolio = TxtPfCpfConjugeRep.Text.Trim();
+                            _prop.RgConjugeRepEspolio = TxtPfRgConjugeRep.Text.Trim();
+                            _prop.NacConjugeRepEspolio = TxtPfNacionalidadeConjugeRep.Text.Trim();
+                            _prop.ProfConjugeRepEspolio = TxtPfProfissaoConjugeRep.Text.Trim();
+                            _prop.NomePaiConjugeRepEspolio = TxtPfNomePaiConjugeRep.Text.Trim();
+                            _prop.NomeMaeConjugeRepEspolio = TxtPfNomeMaeConjugeRep.Text.Trim();
+                        }
+                        else
+                        {
+                            _prop.RegimeBensRepEspolio = "";
+                            _prop.ConjugeRepEspolio = _prop.CpfConjugeRepEspolio = _prop.RgConjugeRepEspolio = "";
+                            _prop.NacConjugeRepEspolio = _prop.ProfConjugeRepEspolio = "";
+                            _prop.NomePaiConjugeRepEspolio = _prop.NomeMaeConjugeRepEspolio = "";
+                        }
                     }
                     else
                     {
